The settings file path and the application log path beside the test host are each worked out with their own copy of the same pattern that swaps the .exe ending. If one copy is changed and the other is not, tests would clean up or read the wrong file. Both paths should come from one shared rule.

Today `SettingsPath` and `AppLogPath` each call `Regex.Replace` on `Application.ExecutablePath` with the pattern `^(.+)\.[eE][xX][eE]$`. They differ only in the replacement, `$1.xml` or `$1.log`. Both paths matter. `DeleteFiles` removes them at the start and end of every test. The tests probably also open them to check what the program wrote. So the two must follow the program's own rule for finding files beside its executable. With the pattern written twice, a correction to one copy can easily miss the other, and the mistake would not be obvious.

I want a single private static helper that takes the extension and returns the host's path with the .exe ending replaced. It sits next to `DeleteFiles`, the other private file helper. The two properties keep their names, their `protected static` access and their getter form, and simply call the helper with "xml" or "log". I considered `Path.ChangeExtension` instead. I am not using it because it also replaces endings other than .exe, whereas the regex leaves a non-matching path alone. That would change behaviour, and keeping the regex keeps the results identical.

Examples: for an executable path of `C:\t\testhost.exe`, the present lines give `C:\t\testhost.xml` and `C:\t\testhost.log`. The new lines give the same, because the replacement `"$1." + extension` builds exactly `$1.xml` and `$1.log`. An upper-case `TESTHOST.EXE` still matches through the `[eE][xX][eE]` classes. A path without the ending is still returned unchanged, as it is now.

Nothing outside these lines changes. Every test that derives from `AppTest`, or reads `SettingsPath` and `AppLogPath`, gets the same strings. `DeleteFiles` and `Restart` are untouched. The existing tests that save settings, such as the template tests that call `Restart` and read the file again, already exercise both paths, so they cover the refactor.

@@ -96,12 +96,12 @@
 
         protected static string SettingsPath
         {
-            get { return Regex.Replace(Application.ExecutablePath, @"^(.+)\.[eE][xX][eE]$", "$1.xml"); }
+            get { return BesideHost("xml"); }
         }
 
         protected static string AppLogPath
         {
-            get { return Regex.Replace(Application.ExecutablePath, @"^(.+)\.[eE][xX][eE]$", "$1.log"); }
+            get { return BesideHost("log"); }
         }
 
         /// <summary>As at a new start: the next Settings.get() reads the settings file again.</summary>
@@ -116,6 +116,12 @@
         {
             File.Delete(SettingsPath);
             File.Delete(AppLogPath);
+        }
+
+        /// <summary>The test host's path with its .exe ending replaced by the given extension.</summary>
+        private static string BesideHost(string extension)
+        {
+            return Regex.Replace(Application.ExecutablePath, @"^(.+)\.[eE][xX][eE]$", "$1." + extension);
         }
 
         protected static T Find<T>(Control form, string name) where T : Control
